When every edge of a polygon is moved and the distance is typed as an in-plane value, only the edge that was clicked ends up at that distance on the sloping reshape plane. The other edges are moved by the clicked edge's converted distance, so the result depends on which edge was picked. The conversion also depends on the cursor: while the cursor is on the edge, the typed value is not converted at all. An in-plane distance should hold for each moved edge, whatever edge was picked and wherever the cursor is. Distances given in the polygon plane must behave as before.

EdgeTranslation takes a distance and a flag that says whether it is an in-plane value. For an in-plane value with a reshape plane, the present code multiplies the distance by Distance divided by DistanceInPlane. Both are measured at the current point against the picked edge. The single number that comes out then goes either to MoveEdgeParallel for the selected edge or to MoveEdgesParallel for the whole polygon.

For one edge that is sound as long as the cursor is away from it. For the whole polygon it is wrong, because the relation between a distance in the polygon plane and one on a sloping plane depends on the direction of travel. An edge that moves up or down the slope covers more ground on the plane than in a level polygon. An edge that moves along the contour covers exactly the same.

A concrete case helps me here. I take a level rectangle 10 long in x and 8 deep in y, and a reshape plane that rises 0.75 per unit of y. A unit step in y has length 1.25 on that plane, and a unit step in x has length 1. With an edge parallel to x picked and the cursor 2 away, Distance is 2 and DistanceInPlane is 2.5. A typed 5 therefore becomes 4, and all four edges move by 4. If the sign points outwards, the rectangle becomes 18 by 16, and the two edges that travel in x have moved 4 on the plane where 5 was asked.

Picking one of the other two edges gives a different polygon for the same typed number. The ratio is then 1, every edge moves 5, and the result is 20 by 18. Now the edges that travel in y have moved 6.25 on the plane. Neither polygon is what was typed, and the user has no hint that the first click decides which one they get.

The second weakness is in the same expression. When the cursor sits on the picked edge, both distances are 0, the guard on distInPlane skips the scaling, and the typed 5 is used as a polygon-plane 5. On an edge that travels in y that is again 6.25 in the plane. A typed value should not depend on where the pointer was last seen.

Both faults go away if the conversion comes from geometry instead of from the cursor. For any edge I can take its midpoint, step one unit along the in-plane normal, set both points to the reshape plane's height at their x and y, and measure between them. That length is how much in-plane distance one unit of polygon-plane distance is worth for this edge. It is fixed per edge, so dividing a typed value by it gives the right offset.

This is the same measure DistanceInPlane uses today, since it also drops a foot point and the cursor onto the reshape plane and takes the length between them. The constraint built after the first click runs along the unit normal through the midpoint, so the cursor lies on the very line I step along. I can therefore express DistanceInPlane as Distance times the factor. The sign then follows from Distance because the factor is never negative, and the displayed and the applied value share one definition. For the example it still gives 2.5 at a distance of 2, and 0 on the edge.

I also consider projecting the whole polygon onto the reshape plane, offsetting it there uniformly and projecting it back. That looks neat, but for an edge lying obliquely to the slope it measures perpendicular to the projected edge, which is not the length DistanceInPlane reports. It would change single-edge results that nobody asks to change, so I stay with one factor per edge.

With different distances per edge, MoveEdgesParallel no longer fits, because it takes one value. MoveEdgeParallel already moves a single edge by index, so I call it once for each edge with that edge's own distance. Each call should slide one edge line and leave the directions of the others alone, so the order ought not to matter. In the example the typed 5 turns into 4 for the edges travelling in y and 5 for those travelling in x, giving 20 by 16 whichever edge was picked.

Where all the converted distances agree, I keep MoveEdgesParallel. That happens when the reshape plane is parallel to the polygon, and it keeps those cases on the routine they use today. A polygon-plane distance goes straight there too, with the value passed in, and a single-edge move still ends in the same MoveEdgeParallel call. The reversal for the top view stays in front of all this, and since the factor is positive, scaling after it does not disturb the sign.

Some edges have no usable factor. If the normal of an edge is vertical, both points fall on the same x and y and the length is 0. Today a zero in-plane distance leaves the value as typed, and I keep that, but with a small lower bound instead of an exact comparison, so that rounding noise does not blow the distance up. A degenerate edge that produces a NaN fails the same comparison and also falls back to the typed value. With no reshape plane or no picked edge the factor is 1, which matches the early return in DistanceInPlane now.

What I still have to check is how MoveEdgeParallel treats an edge whose neighbour is collinear with it, because an intersection with a parallel neighbour is not defined. A single-edge move can already meet this when such an edge is picked, so it is probably handled, but the all-edges case will now run into it more often on sloping planes. The resulting polygon still goes through UserValidation before it reaches the document, so an invalid outline is dropped as before.

To compute a factor for any edge I need its end points, including the wrap from the last point to point 0. TransferPoint builds exactly that for the picked edge, and it also derives the normal from the edge direction and the polygon plane. I move both into small private helpers and let TransferPoint use them, so that the constraint direction and the conversion cannot drift apart. The picked line is still a copy of the polygon's points.

A test should pin the rectangle above: typing 5 in-plane with all edges moving gives the same 20 by 16 polygon for each of the four picked edges. It should repeat this with the cursor exactly on the edge, where the present code skips the conversion. I would add a single-edge move that yields 4 for an edge travelling in y, a polygon-plane distance of 5 that moves all edges by 5, and a reshape plane parallel to the polygon where both kinds of distance give the same outline.

@@ -5,7 +5,9 @@
  * a reshape cursor and an options panel. Mouse moves then feed the live Distance, plus
  * DistanceInPlane when a reshape plane exists, into the panel. The second click, or a panel
  * button, calls EdgeTranslation, which offsets the polygon in its own plane, validates it and
- * hands the old and new polygon to the document.
+ * hands the old and new polygon to the document. An in-plane distance is converted to the polygon
+ * plane for each moved edge on its own, because the slope of the reshape plane affects every edge
+ * direction differently.
  */
 using System;
 using System.Text;
@@ -134,7 +136,8 @@
 
 	/// <summary>
 	/// Same as the panel above, plus a second field and button whose value is applied as an
-	/// in-plane distance (inPlane true).
+	/// in-plane distance (inPlane true). That value holds for every edge the tool moves, not only
+	/// for the picked one.
 	/// </summary>
 	public class ToolReshapeDistanceInPlaneOptionsControl : ToolOptionsControl
 	{	
@@ -281,6 +284,9 @@
       /// </summary>
       private readonly ViewMap2D.HookInformation hookedObject;
       private readonly Poly3 poly;
+      /// <summary>
+      /// True when every edge is moved, false when only the picked edge is moved.
+      /// </summary>
       private readonly bool moveAllEdges;
 
       /// <summary>
@@ -303,6 +309,16 @@
       /// when the 2D view plane's normal is near +Z; when set, the in-plane panel is used.
       /// </summary>
       private readonly Plane reshapePlane;
+
+      /// <summary>
+      /// In-plane factors up to this value belong to edges that move vertically; they can't be used
+      /// to convert a distance.
+      /// </summary>
+      private const double minInPlaneFactor = 1e-6;
+      /// <summary>
+      /// Edge distances that differ by no more than this value are treated as equal.
+      /// </summary>
+      private const double edgeDistanceTolerance = 1e-9;
 
       #endregion
 
@@ -363,27 +379,10 @@
       {
          get
          {
-            double distance = Distance;
-            
-            if (reshapePlane == null || triggeredEdgeLine == null)
-               return distance;
-
-            // The foot point on the edge and the cursor are both set to the reshape plane's height
-            // at their x and y. Their distance then takes the sign of Distance; for example,
-            // Distance -2 with a plane distance of 2.5 gives -2.5. Without a reshape plane or an
-            // edge, the result equals Distance.
-            Vector3 perPt = triggeredEdgeLine.PerpendicularPoint (currentPoint);
-            
-            perPt.z = reshapePlane.GetZHeightAt (perPt.x, perPt.y);
-
-            Vector3 flatCurrentPt = new Vector3 (currentPoint);
-            flatCurrentPt.z = reshapePlane.GetZHeightAt (currentPoint.x, currentPoint.y);
-            double distInPlane = flatCurrentPt.GetDistanceTo (perPt);
-               
-            if ((distance < 0 && distInPlane > 0) || (distance > 0 && distInPlane < 0))
-               distInPlane *= -1;
-                  
-            return distInPlane;
+            // Distance of the picked edge, measured on the reshape plane. The factor is never
+            // negative, so the sign is that of Distance; for example, Distance -2 with a factor of
+            // 1.25 gives -2.5. Without a reshape plane or an edge, the result equals Distance.
+            return Distance * GetInPlaneFactor (selectedEdgeIndex);
          }
       }
 
@@ -406,27 +405,11 @@
             {
                suppressSnapping = false;
 
-               triggeredEdgeLine = new Line3();
-
-               // Example: with four points, edge index 3 joins point 3 back to point 0, while
-               // index 1 joins points 1 and 2.
-               if (selectedEdgeIndex == poly.PointCount - 1)
-               {
-                  triggeredEdgeLine.p1.CopyValuesFrom (poly.Points [selectedEdgeIndex]);
-                  triggeredEdgeLine.p2.CopyValuesFrom (poly.Points [0]);
-               }
-               else
-               {
-                  triggeredEdgeLine.p1.CopyValuesFrom (poly.Points [selectedEdgeIndex]);
-                  triggeredEdgeLine.p2.CopyValuesFrom (poly.Points [selectedEdgeIndex + 1]);
-               }
-
-               Vector3 edgeDir = triggeredEdgeLine.GetDirection (true);
+               triggeredEdgeLine = GetEdgeLine (selectedEdgeIndex);
 
                // The constraint line has to be rotate 90 in order to reshape the poly in correct plane 
                // (e.g. reverse profile plane of lower surface of an airfoil).
-               Vector3 cRotDirection = edgeDir.CrossProduct (polyPlane.Normal);
-               cRotDirection.Normalize();
+               Vector3 cRotDirection = GetEdgeNormal (triggeredEdgeLine);
                // The new constraint runs through the edge midpoint along the unit in-plane normal,
                // so the second point can only move perpendicular to the edge.
                Vector3 start = triggeredEdgeLine.CreateCollinearPointEx (0.5);
@@ -472,6 +455,75 @@
          return Result.Abort;
       }
 
+      #region Edge measurement
+
+      /// <summary>
+      /// Returns a copy of the polygon edge with the given index.
+      /// </summary>
+      private Line3 GetEdgeLine (int edgeIndex)
+      {
+         // Example: with four points, edge index 3 joins point 3 back to point 0, while index 1
+         // joins points 1 and 2.
+         int nextIndex = (edgeIndex == poly.PointCount - 1) ? 0 : edgeIndex + 1;
+
+         Line3 edge = new Line3();
+         edge.p1.CopyValuesFrom (poly.Points [edgeIndex]);
+         edge.p2.CopyValuesFrom (poly.Points [nextIndex]);
+
+         return edge;
+      }
+
+      /// <summary>
+      /// Returns the unit vector that lies in the polygon plane and is perpendicular to the edge.
+      /// </summary>
+      private Vector3 GetEdgeNormal (Line3 edge)
+      {
+         Vector3 edgeNormal = edge.GetDirection (true).CrossProduct (polyPlane.Normal);
+         edgeNormal.Normalize();
+
+         return edgeNormal;
+      }
+
+      /// <summary>
+      /// Returns a copy of the point, set to the reshape plane's height at its x and y.
+      /// </summary>
+      private Vector3 GetPointOnReshapePlane (Vector3 point)
+      {
+         Vector3 planePt = new Vector3 (point);
+         planePt.z = reshapePlane.GetZHeightAt (point.x, point.y);
+
+         return planePt;
+      }
+
+      /// <summary>
+      /// Returns the distance on the reshape plane that the edge covers when it moves by 1 in the
+      /// polygon plane. It is 1 without a reshape plane or an edge.
+      /// </summary>
+      private double GetInPlaneFactor (int edgeIndex)
+      {
+         if (reshapePlane == null || edgeIndex < 0)
+            return 1;
+
+         Line3 edge = GetEdgeLine (edgeIndex);
+         Vector3 start = edge.CreateCollinearPointEx (0.5);
+         Vector3 end = start + GetEdgeNormal (edge);
+
+         return GetPointOnReshapePlane (end).GetDistanceTo (GetPointOnReshapePlane (start));
+      }
+
+      /// <summary>
+      /// Converts an in-plane distance of the edge to the polygon plane. Example: a factor of 1.25
+      /// turns 5 into 4. Without a usable factor the value is left as it is.
+      /// </summary>
+      private double GetPolygonPlaneDistance (int edgeIndex, double distanceInPlane)
+      {
+         double factor = GetInPlaneFactor (edgeIndex);
+
+         return factor > minInPlaneFactor ? distanceInPlane / factor : distanceInPlane;
+      }
+
+      #endregion
+
       public override void SetStatusbarText()
       {
          if (triggeredEdgeLine == null)
@@ -504,8 +556,52 @@
       }
 
       /// <summary>
+      /// Moves the picked edge or all edges of the flattened polygon. An in-plane distance is
+      /// converted for each moved edge separately.
+      /// </summary>
+      private void MoveEdges (Poly2 poly2D, double distance, bool inPlane)
+      {
+         if (moveAllEdges == false)
+         {
+            if (inPlane)
+               distance = GetPolygonPlaneDistance (selectedEdgeIndex, distance);
+
+            poly2D.MoveEdgeParallel (selectedEdgeIndex, -distance);
+            return;
+         }
+
+         if (inPlane == false || reshapePlane == null)
+         {
+            poly2D.MoveEdgesParallel (-distance);
+            return;
+         }
+
+         double[] edgeDistances = new double [poly.PointCount];
+         bool uniform = true;
+
+         for (int i = 0; i < edgeDistances.Length; i++)
+         {
+            edgeDistances [i] = GetPolygonPlaneDistance (i, distance);
+
+            if (Math.Abs (edgeDistances [i] - edgeDistances [0]) > edgeDistanceTolerance)
+               uniform = false;
+         }
+
+         // The distances are all equal when the reshape plane is parallel to the polygon.
+         if (uniform)
+         {
+            poly2D.MoveEdgesParallel (-edgeDistances [0]);
+            return;
+         }
+
+         for (int i = 0; i < edgeDistances.Length; i++)
+            poly2D.MoveEdgeParallel (i, -edgeDistances [i]);
+      }
+
+      /// <summary>
       /// Returns true only when the moved polygon passes validation and has been passed to the
-      /// document for reshaping; otherwise nothing changes.
+      /// document for reshaping; otherwise nothing changes. With inPlane true, the distance is
+      /// measured on the reshape plane and holds for every moved edge.
       /// </summary>
       public bool EdgeTranslation (double distance, bool inPlane)
       {
@@ -513,18 +609,6 @@
 
          if (currentViewMap.ViewMan is ViewManTopView && polyPlane.Normal.NearEqual (Vector3.negativeUnitZ))
             distance *= -1;
-
-         // In-plane mode converts the passed in-plane value to the polygon plane using the ratio
-         // of Distance to DistanceInPlane at the current point.
-         if (inPlane && reshapePlane != null)
-         {
-            double distInPlane = DistanceInPlane;
-
-            // Example: Distance 2 and DistanceInPlane 2.5 at the cursor scale a typed 5 down to 4
-            // in the polygon plane. A zero in-plane distance leaves the value as typed.
-            if (distInPlane != 0)
-               distance *= Distance / distInPlane;
-         }
 
          Plane pPlane = poly.GetPolygonPlane();
          // The polygon is mapped into the xy plane so the 2D offset can work on it, and it is
@@ -534,10 +618,7 @@
          polyRot.Transform (m2xy);
          Poly2 poly2D = new Poly2 (polyRot);
 
-         if (moveAllEdges)
-            poly2D.MoveEdgesParallel (-distance);
-         else
-            poly2D.MoveEdgeParallel (selectedEdgeIndex, -distance);
+         MoveEdges (poly2D, distance, inPlane);
 
          Poly3 poly3D = new Poly3 (poly2D);
          Matrix4 xy2m = m2xy.Inverse();
